When a project carries a darkness requirement the program does not know, asking for its Sun altitude limit fails with only the runtime's generic sentence, the parameter name and a bare number. Nobody reading that can tell whether the value is bad or a known requirement simply has no limit, nor which requirements would be accepted. The display name has the same gap: it comes back as a naked number. The failure should say which case it is and, for an unknown value, list the accepted requirements with their limits. Known requirements and the exception type must stay as they are.

MaximumSunAltitudeDegrees maps four darkness requirements to a number of degrees and sends everything else to a final arm that throws an ArgumentOutOfRangeException. The type is right, but the message argument is null. What reaches a log is therefore the framework's stock wording with the parameter name requirement and the actual value attached. Nothing in it mentions darkness, the Sun or what would have been acceptable.

Two quite different mistakes end in that arm. One is a number that no member of the enum stands for, which a C# enum happily holds after a cast or a lenient deserialization. The other is a member somebody adds to the enum without giving it a limit here. The first is a data problem and the second is a programming gap. The person reading the failure needs to know which one it is, and today has to work that out alone.

DisplayName has a softer form of the same weakness. Its last arm returns requirement.ToString(), which for a real member gives the member's name and is a fair fallback. For a number outside the enum, ToString yields just the digits, so any sentence built around the result contains a stray number with no hint that something is wrong.

Take the cast value 7 as the example. At present MaximumSunAltitudeDegrees throws with the generic text, requirement and 7, and DisplayName returns "7". What I want is a message that begins "Darkness requirement 7 is not recognized. Accepted values:" and goes on to name AstronomicalTwilight, NauticalTwilight, CivilTwilight and Sunset, each with its limit. DisplayName should return "unrecognized darkness requirement 7" for the same value.

NauticalTwilight is the control case. It gives -12.0 now and has to give -12.0 afterwards, and its display name remains "nautical dusk and dawn". The arms for the known requirements are not touched at all, neither the degrees nor the wording, so a valid project sees no difference in either method.

Listing the limits in the message raises a small design question, because the limits live inside the very switch that throws. Calling the public method while building its own error would be fragile: a member without a limit would raise a second exception in the middle of describing the first. Writing the four numbers out again in a string would avoid that, but the copy could drift from the real limits without anyone noticing.

So I let the switch answer a gentler question: it becomes a private lookup that returns a nullable double, with null for anything that has no limit. The public method takes that result and throws only when it is null. The description of accepted requirements can then consult the same lookup safely, skip members without a limit, and always quote the figures that are really applied. The switch has no common type of its own once one arm is null, but it takes double? from the method's return type, which the compiler accepts.

To separate the two mistakes I use Enum.IsDefined on the value. If it is a member, the message says the requirement is defined but has no Sun altitude limit, which points a developer at this class. If it is not, the message calls it unrecognized and lists the alternatives. Both remain an ArgumentOutOfRangeException with the same parameter name and actual value, so a handler that catches the type or reads those properties carries on working.

For DisplayName I considered throwing too, and decided against it. It returns text for any value today, and a method that supplies wording should not become a new source of failures. The darkness constraint evaluator asks for the threshold before it asks for the name, so an unknown value already stops at the first call there. Other callers may only want the name, and they should get a readable phrase. A guarded arm ahead of the fallback does this, while a real member without wording still falls back to its own name.

Number formatting needs a little care. The Sunset limit is -0.833, and under a server culture with a decimal comma an ordinary interpolated string would print it differently. Since the entries are themselves joined with commas, that would be confusing as well as inconsistent between machines. I format each entry with the invariant culture, so the text reads "Sunset (Sun at or below -0.833 degrees)" everywhere. The phrase "at or below" follows from the documented meaning of the limit: it is the highest altitude at which the requirement is met.

The cost on the normal path is a null check on the lookup result. The enumeration of members, the filtering and the joining happen only once a failure is certain. I see no reason to store the list in a static field, which would add state to the class for a path that should hardly ever run.

The comments have to follow. The enum's summary should tell whoever adds a member that a limit is needed in the extension class, because that is where the second mistake begins. The public method should document its exception and the two situations behind it. DisplayName has no summary yet, and its treatment of unknown values is now worth stating, since a caller comparing against the bare digits would notice the new phrase. That seems an unlikely thing to do, but it is the one returned text that changes.

Tests should pin the four limits and display names first, so the move to a nullable lookup is shown to be neutral. Then a cast value such as 7 should throw ArgumentOutOfRangeException with ParamName requirement, ActualValue equal to the cast value, and a message containing all four names. Running that case under a comma-decimal culture and looking for "-0.833" guards the formatting. A last test can loop over every enum member and require a limit, which catches a forgotten one before it ever reaches a running project.

@@ -31,7 +31,9 @@
 }
 
 /// <summary>
-/// How dark the sky must be for a target to be captured.
+/// How dark the sky must be for a target to be captured. Every member needs a Sun altitude limit
+/// in <see cref="ProjectDarknessRequirementExtensions"/>; without one, evaluating the requirement
+/// fails.
 /// </summary>
 public enum ProjectDarknessRequirement
 {
@@ -108,28 +110,76 @@
 }
 
 /// <summary>
-/// Sun altitude limits and names of the darkness requirements.
+/// Sun altitude limits and names of the darkness requirements. Values outside the enum are
+/// reported as unrecognized, apart from members that merely lack a limit.
 /// </summary>
 public static class ProjectDarknessRequirementExtensions
 {
     /// <summary>
     /// Highest Sun altitude, in degrees, at which the requirement is met.
     /// </summary>
-    public static double MaximumSunAltitudeDegrees(this ProjectDarknessRequirement requirement) => requirement switch
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requirement is not a member of the enum, or is a member without a limit. The message
+    /// says which, and lists the accepted requirements when the value is not a member.
+    /// </exception>
+    public static double MaximumSunAltitudeDegrees(this ProjectDarknessRequirement requirement) =>
+        SunAltitudeLimit(requirement) ?? throw MissingSunAltitudeLimit(requirement);
+
+    /// <summary>
+    /// Sun altitude limit of the requirement, or null when it has none.
+    /// </summary>
+    private static double? SunAltitudeLimit(ProjectDarknessRequirement requirement) => requirement switch
     {
         ProjectDarknessRequirement.AstronomicalTwilight => -18.0,
         ProjectDarknessRequirement.NauticalTwilight => -12.0,
         ProjectDarknessRequirement.CivilTwilight => -6.0,
         ProjectDarknessRequirement.Sunset => -0.833,
-        _ => throw new ArgumentOutOfRangeException(nameof(requirement), requirement, null),
+        _ => null,
     };
 
+    /// <summary>
+    /// Wording of the requirement for use in running text. Never throws: a value outside the enum
+    /// is called unrecognized and given with its number, and a member without wording of its own
+    /// is given by its name.
+    /// </summary>
     public static string DisplayName(this ProjectDarknessRequirement requirement) => requirement switch
     {
         ProjectDarknessRequirement.AstronomicalTwilight => "astronomical dusk and dawn",
         ProjectDarknessRequirement.NauticalTwilight => "nautical dusk and dawn",
         ProjectDarknessRequirement.CivilTwilight => "civil dusk and dawn",
         ProjectDarknessRequirement.Sunset => "sunset and sunrise",
+        _ when !Enum.IsDefined(requirement) => $"unrecognized darkness requirement {requirement:D}",
         _ => requirement.ToString(),
     };
+
+    /// <summary>
+    /// Builds the failure for a requirement without a Sun altitude limit. A value outside the enum
+    /// points to bad data; a defined member points to a limit missing from this class.
+    /// </summary>
+    private static ArgumentOutOfRangeException MissingSunAltitudeLimit(ProjectDarknessRequirement requirement)
+    {
+        var message = Enum.IsDefined(requirement)
+            ? $"Darkness requirement {requirement} is defined but has no Sun altitude limit."
+            : $"Darkness requirement {requirement:D} is not recognized. Accepted values: {DescribeAcceptedRequirements()}.";
+
+        return new ArgumentOutOfRangeException(nameof(requirement), requirement, message);
+    }
+
+    /// <summary>
+    /// Lists the requirements that have a Sun altitude limit, each with that limit. The format is
+    /// culture-invariant, so a decimal comma cannot be mistaken for a separator.
+    /// </summary>
+    private static string DescribeAcceptedRequirements()
+    {
+        var accepted = Array.FindAll(
+            Enum.GetValues<ProjectDarknessRequirement>(),
+            candidate => SunAltitudeLimit(candidate) is not null);
+
+        var descriptions = Array.ConvertAll(
+            accepted,
+            candidate => FormattableString.Invariant(
+                $"{candidate} (Sun at or below {SunAltitudeLimit(candidate)} degrees)"));
+
+        return string.Join(", ", descriptions);
+    }
 }
